The action input step gives the player only two ways to act: press the gun or knife button, or wait for the countdown to run out, which then sends a PASS. A player who already knows they want to hold back cannot pass early, so the round stalls for the full timer and the recorded action time is always the whole configured time. Players on a keyboard also have to click the on-screen buttons. We want an immediate pass option and optional keyboard shortcuts for gun, knife and pass. The shortcuts must follow the same availability, time-up and analytics rules as the buttons.

Right now the state has only two ways out. One is RunUpdate, which decrements m_actionInputTimer and calls SetActionWait with PASS and a remaining time of 0.0f once the timer reaches zero or the match time is up. The other is Message. It handles only "OnGun" and "OnKnife" and forwards them to OnGun and OnKnife, which call SetActionWait with PRIMARY or SECONDARY and the current m_actionInputTimer, but only when m_bHasAttack or m_bHasDefense is set. Any other message returns false. So the UI has no way to say "I pass" without waiting.

That has two visible effects. The first is pacing: a player with no usable weapon, or one who simply decides not to act, must sit through the whole countdown. The second is the recorded timing. SetActionWait computes actionTime as the configured m_actionTimer minus timeRemaining, and the timeout path passes 0.0f, so every pass is recorded as taking the full timer. With a 5 second timer, a player who would have passed after 1.8 seconds, with 3.2 left, is still recorded as taking 5.0. With a deliberate pass that carries m_actionInputTimer, the same decision is recorded as 1.8, just as a gun press at that moment would be.

I plan to add an "OnPass" branch to Message next to the gun and knife branches, and a small OnPass method that calls SetActionWait with Player.Action.PASS and m_actionInputTimer. Pass needs no availability flag, because passing is always legal. Routing it through Message, and not through some new public entry point, keeps it under the existing isTimeUp guard. After time is up the message is not consumed, and RunUpdate sends the PASS with 0.0f exactly as it does today. Going through SetActionWait also means that against an AI opponent the AI still picks its action from its weapon chances and queues it before the local action, so an early pass does not skip the AI decision.

I am leaving analytics out of the pass branch. The gun and knife branches register a checkpoint and may call AppFlowUsedWeapon, but a pass is not a weapon use. Inventing a new checkpoint name would send a new event that reporting may not expect. m_usedGunOnce and m_usedKnifeOnce are therefore untouched by passing, and a later first weapon use still triggers AppFlowUsedWeapon under the same GetPlays() < 1 condition.

For the keyboard, the tempting approach is to call SetActionWait straight from RunUpdate when a key goes down. That would skip the analytics calls and the isTimeUp check that Message applies to button presses. Instead I want a key press to produce the same message string the UI sends and hand it to Message with null parameters. None of the handlers read the parameters, so null is safe. Then there is only one set of rules: time-up, analytics and availability all behave the same whether the input came from a button or a key.

There is one difference I do want. The UI is told hasAttack and hasDefense at startup and probably disables or hides an unavailable weapon, so a button for a missing weapon is likely never pressed. A key, however, can always be pressed. If I forwarded an unavailable gun key to Message, it would register the "OnGun" checkpoint and possibly AppFlowUsedWeapon for a press that does nothing. So the poll checks m_bHasAttack and m_bHasDefense before forwarding, and ignores a weapon key when that weapon is not available. The pass key is always forwarded.

The keys themselves are public auto-properties on the state: gunKey, knifeKey and passKey, plus a keyboardShortcutsEnabled switch. This matches the get/set auto-property style the scene controller already uses for its state references. The constructor gives them defaults of Alpha1, Alpha2 and Alpha3, with the shortcuts enabled. Setting a key to KeyCode.None disables that one shortcut, and a helper treats None as never pressed, so nothing reaches Input.GetKeyDown with it. The existing constructor call, with the scene controller and GameSceneState.ACTION_INPUT, compiles and behaves as before. The only difference a caller sees is that the new properties exist.

In RunUpdate the polling goes after the timeout check, not before it. If the timer expires on the same frame a key goes down, the existing early return sends PASS with 0.0f and the key is never read. That keeps the timeout behaviour exactly as it is today and prevents sending two actions in one frame from this method. Input.GetKeyDown only reports the frame a key goes down, so a key that is still held from an earlier state does not trigger an action when this state starts. The poll also forwards at most one shortcut per frame: gun first, then knife, then pass. Pressing two keys at once does not queue two actions.

A press that lands on a frame where a UI message also arrives could in principle produce two SetActionWait calls. The same is true today of a button message and a timeout on one frame. Whether the second call matters depends on how scene.state.SetState switches states, which probably happens before the next update. I am not changing that here.

The UI should be able to show key hints. Startup already builds uiParameters with hasAttack and hasDefense for m_stateStartEvent, so I add a "keyboardShortcuts" bool to the same parameters. A UI that does not read it is unaffected, since the existing two keys stay as they are.

Comments need to match. The file header currently says that "OnGun" and "OnKnife" send PRIMARY or SECONDARY. It should also say that "OnPass" sends PASS at once and that the keyboard shortcuts feed the same messages. The comment at the top of Message says weapon input is ignored after time up. It should cover pass input too, and note that RunUpdate sends the PASS in that case.

As a worked case, take a 5 second timer, gun available, knife not, and the pass key pressed with 3.2 seconds left against an AI. The poll skips the gun check because that key is not down and the knife check because m_bHasDefense is false, and forwards "OnPass". Message finds time not up and calls OnPass. SetActionWait computes actionTime 1.8, queues the AI's choice with SetAi, and then calls SetState with PASS and 1.8. Under the present code the same player gets PASS with 5.0. If instead the knife key is pressed with m_bHasDefense false, nothing is forwarded: no checkpoint, m_usedKnifeOnce stays false, and the countdown keeps running, just like an ignored button press.

A test should pin down four things. First, "OnPass" before time up returns true and records actionTime as the timer minus the remaining time. Second, "OnPass" after isTimeUp returns false. Third, a weapon key for an unavailable weapon neither sends an action nor sets the used-once flags. Fourth, with keyboardShortcutsEnabled false, or with a key set to None, key presses do nothing, while timeout still yields PASS with the full timer.

@@ -3,7 +3,9 @@
  * from the game config, and passes it to the action wait state. Startup checks the draw result
  * reported by both sides, records which weapons the player may use and tells the UI. Each frame
  * the countdown runs down, and on expiry or when the match time is up a PASS is sent. The "OnGun"
- * and "OnKnife" messages send PRIMARY or SECONDARY when that weapon is available. Against an AI
+ * and "OnKnife" messages send PRIMARY or SECONDARY when that weapon is available, and "OnPass"
+ * sends PASS at once with the time actually taken. Keyboard shortcuts, when enabled, feed the same
+ * messages, so they follow the same availability, time-up and analytics rules. Against an AI
  * opponent, SetActionWait also chooses the AI's action from its weapon chances and queues it
  * before the local action.
  */
@@ -39,11 +41,31 @@
     /// </summary>
     private bool m_bHasAttack;
     private bool m_bHasDefense;
+
+    /// <summary>
+    /// Keyboard shortcuts for the action choice. A press is turned into the same message the UI
+    /// buttons send ("OnGun", "OnKnife" or "OnPass"). Set a key to KeyCode.None to disable that
+    /// single shortcut.
+    /// </summary>
+    public KeyCode gunKey { get; set; }
+    public KeyCode knifeKey { get; set; }
+    public KeyCode passKey { get; set; }
+
+    /// <summary>
+    /// Master switch for the keyboard shortcuts; on by default. Also reported to the UI at Startup
+    /// as "keyboardShortcuts" so it can show key hints.
+    /// </summary>
+    public bool keyboardShortcutsEnabled { get; set; }
     #endregion
 
     public ActionInputState( GameSceneController sceneController, GameSceneState identifier ) : base( sceneController.interfaces, sceneController, identifier )
     {
         m_sceneController = sceneController;
+
+        gunKey = KeyCode.Alpha1;
+        knifeKey = KeyCode.Alpha2;
+        passKey = KeyCode.Alpha3;
+        keyboardShortcutsEnabled = true;
     }
 
     /// <summary>
@@ -111,6 +133,7 @@
             Parameters uiParameters = new Parameters();
             uiParameters.AddBool( "hasAttack", m_bHasAttack );
             uiParameters.AddBool( "hasDefense", m_bHasDefense );
+            uiParameters.AddBool( "keyboardShortcuts", keyboardShortcutsEnabled );
 
             m_stateStartEvent( uiParameters );
         }
@@ -130,6 +153,13 @@
         {
             SetActionWait( Player.Action.PASS , 0.0f);
             return;
+        }
+
+        // Shortcuts are read only after the timeout check, so a key pressed on the frame the
+        // timer runs out never sends a second action.
+        if( keyboardShortcutsEnabled == true )
+        {
+            PollShortcuts();
         }
     }
 
@@ -210,7 +240,8 @@
 
     protected override bool Message( string message, Parameters parameters )
     {
-        // After time is up no message is consumed, so weapon input is ignored.
+        // After time is up no message is consumed, so weapon and pass input is ignored; RunUpdate
+        // sends the PASS instead.
         if( m_sceneController.isTimeUp() == false )
         {
             if( message == "OnKnife" )
@@ -239,6 +270,12 @@
 
                 OnGun();
             }
+            else if( message == "OnPass" )
+            {
+                // A pass is not a weapon use, so no checkpoint is registered and the used-once
+                // flags stay as they are.
+                OnPass();
+            }
             else
             {
                 return false;
@@ -269,6 +306,39 @@
         }
     }
 
+    private void OnPass()
+    {
+        // Passing is always allowed. Unlike the timeout, the time remaining is kept, so the
+        // recorded action time is the time actually taken.
+        SetActionWait( Player.Action.PASS, m_actionInputTimer );
+    }
+
+    /// <summary>
+    /// Turns at most one shortcut press per frame into the matching UI message, checked in the
+    /// order gun, knife, pass. A weapon key is ignored while that weapon is unavailable, so it
+    /// registers no analytics that the disabled button would not.
+    /// </summary>
+    private void PollShortcuts()
+    {
+        if( m_bHasAttack == true && IsShortcutDown( gunKey ) )
+        {
+            Message( "OnGun", null );
+        }
+        else if( m_bHasDefense == true && IsShortcutDown( knifeKey ) )
+        {
+            Message( "OnKnife", null );
+        }
+        else if( IsShortcutDown( passKey ) )
+        {
+            Message( "OnPass", null );
+        }
+    }
+
+    private static bool IsShortcutDown( KeyCode key )
+    {
+        return key != KeyCode.None && Input.GetKeyDown( key );
+    }
+
     public override void HideUI()
     {
     }
